In the Skype contact picker, the name, email, quota and send/receive options a user enters for a friend are thrown away whenever the contact list is rebuilt. That happens on "Refresh list", after adding a Skype contact, when the selected handle is set from outside, and on an online-status change. Someone who prepares settings for a contact and then refreshes has to enter everything again. Edits should survive a rebuild, attached to the friend's handle. They should be dropped when a different Skype user is attached, and a display name that was never touched should still follow the friend's current Skype name.

Today every rebuild starts with ResetComboItemList, which clears _comboItems. The friend loop in PopulateComboBox then creates a new CAPartnerPageComboBoxItem for each friend, and the constructor gives every new item the default quota, an empty email, both directions enabled and the Skype full name (or handle) as display name. The comment above ResetComboItemList says so openly: edits made to any contact are discarded and new items start from default values. The editors write every change into the selected item through their change handlers, so the items hold the user's edits. Those items are then replaced.

Rebuilds happen often. RefreshContactList calls PopulateComboBox, and so do the refresh link, the add-contact link, the SkypeHandle setter once the combo box exists, and Skype_OnlineStatus. A user who types a partner email and a quota for a friend, then refreshes to see a new contact, gets defaults back the next time that friend is selected.

Here is a concrete case. Suppose the user selects a friend with handle "alice", sets the quota to 10 and types an email. The quota handler stores 10 in that item and the email handler stores the text. After a refresh, the new item for "alice" has Quota equal to BackupPartner.DefaultQuotaGB and an empty Email. When SelectedIndex is set again, SelectedIndexChanged copies those defaults into the editors. With the new behaviour the rebuilt "alice" item gets Quota 10 and the typed email back before it is added to the combo box, so the same reselection shows the user's values.

I want the edits to outlive more than one rebuild. Collecting the old items into a local table inside PopulateComboBox is not enough. If Skype is detached during one rebuild, only the placeholder remains, and the next rebuild would find nothing to carry forward. So the picker keeps a persistent dictionary, _rememberedSettings, keyed by friend handle. Its key is the plain string, so it uses the same exact, case-sensitive matching that PopulateComboBox already uses to reselect _skypeHandle.

Each rebuild first calls RememberContactSettings. It walks the current items, skips the placeholder, and stores each friend item whose settings differ from the defaults it was created with. A friend whose settings were set back to the defaults is removed from the dictionary. As each friend's new item is built, RestoreContactSettings copies the stored settings into it. The item is added to the list only after that, so sorting and reselection work as before. I keep the stored values in the old item objects and do not build a new settings class, because the item already holds exactly these fields and the editors already keep it current.

I do not want unedited friends to be remembered. If every friend were stored, each display name would be frozen at the Skype full name of that moment, and a friend who later changes their full name would keep showing the old one. So the item records the default display name it computed in its constructor. HasCustomSettings compares quota, email, display name and both flags with those defaults. CopySettingsFrom copies the display name only when the earlier item's name differs from that item's default. If a friend has only a custom quota and has since renamed themselves in Skype, the quota carries over and the new name shows through.

The harvest must not touch Skype while it may be detached. Reading item.User.Handle or FullName on an old COM user is a live call, and RememberContactSettings runs on every rebuild, including rebuilds where IsSkypeAPIAttached is false. The item therefore captures its handle in its constructor and exposes it as Handle. The placeholder's handle stays null, and the harvest skips it. HasCustomSettings and CopySettingsFrom use only fields stored in the item, so neither method calls Skype.

The settings a user made are tied to the account they were made under. AddPartner records the attached user's handle as the local side, and a different local account should not inherit another account's draft invitations. The field _currentLocalHandle already exists but nothing uses it, and it fits this purpose. When PopulateComboBox finds the API attached, it reads UserSettings.Settings.Skype.CurrentUser.Handle, the same call InviteSelectedContact makes. If that differs from _currentLocalHandle, it clears the dictionary and stores the new handle.

The order inside PopulateComboBox matters. The harvest runs before that account check, so items built under the old account are collected and then cleared with the rest. On the first attached rebuild _currentLocalHandle is null, so the clear runs on an empty dictionary and the field gets its first value. While detached, the field is left alone. A switch of accounts during a detached period is still caught at the next attached rebuild.

Selection keeps working through the existing path. The restored values are already in the item when SelectedIndex is assigned. Items.Clear dropped the previous selection, so SelectedIndexChanged runs and copies DisplayName, Email, Quota, BackupTo and BackupFrom into the editors. The editors' change handlers then write the same values back into the item. The quota came from the up/down control, so it is already within MinQuotaGB..MaxQuotaGB, and assigning it to the control's Value cannot throw.

Things stay as they are in these cases. The placeholder still starts at index 0. A detached rebuild still shows only the placeholder. An unedited friend still gets the constructor defaults. InviteSelectedContact still reads the editors, so whatever it sends is what the user sees. The designer code that creates the picker and sets SkypeHandle to null still works, because no public member changes. The only difference a caller can notice is that a rebuild no longer resets a friend's edited values.

Some comments become false and need mending. The comment above ResetComboItemList in PopulateComboBox has to describe remembering instead of discarding. The file header, which says edits follow each contact only until the list is rebuilt, has to describe the new lifetime. The _currentLocalHandle field gets a summary now that it has a job. I also keep the existing note that a detached API leaves only the placeholder.

I considered holding the dictionary values as plain tuples of fields, or taking the settings from the editors alone. The editors hold only the selected contact, and the edits of other contacts are in their items, so the items are the right source. Storing the items keeps one COM user reference per edited friend alive longer, which seems a small cost.

A test should pin down these cases. Edit quota and email for one friend, rebuild, and check that the reselected item and the editors show the edited values. Reset a friend to all defaults, rebuild, and check that nothing is remembered. Edit only the quota and change the friend's full name, and check that the new name appears. Attach a different local user and check that every friend starts from defaults. Rebuild once while detached and once after reattaching under the same user, and check that the edits come back.

@@ -5,7 +5,8 @@
  * partner. PopulateComboBox rebuilds _comboItems (a placeholder item plus one item per friend,
  * sorted) and reselects _skypeHandle. Selecting an item copies its stored values into the editors,
  * and the editors' change handlers write edits back into the selected item, so edits follow each
- * contact until the list is rebuilt. InviteSelectedContact reads the editors, ensures a
+ * contact. Edited settings are remembered by friend handle across rebuilds for as long as the same
+ * Skype user stays attached. InviteSelectedContact reads the editors, ensures a
  * web-services token, converts the quota to bytes, adds the partner and reports the outcome with
  * dialogs. The Load handler registers status images and the quota range before the first refresh.
  */
@@ -41,7 +42,19 @@
 		/// decide which item to reselect after a rebuild.
 		/// </summary>
 		string _skypeHandle;
+		
+		/// <summary>
+		/// Handle of the attached Skype user the remembered contact settings belong to. When a
+		/// rebuild finds a different user attached, the remembered settings are dropped.
+		/// </summary>
 		string _currentLocalHandle;
+		
+		/// <summary>
+		/// Items holding settings the user edited for individual friends, keyed by the friend's
+		/// handle. They are collected before every rebuild and copied into the new items, so edits
+		/// survive a refresh of the list.
+		/// </summary>
+		Dictionary<string, CAPartnerPageComboBoxItem> _rememberedSettings;
 		
 		/// <summary>
 		/// Rebuilt by PopulateComboBox. It holds the null-user placeholder, which CompareTo sorts
@@ -72,6 +85,7 @@
 			this.labelQuotaTip.Font = UserSettings.Settings.FontNormalItalic;
 
 			_comboItems = new List<CAPartnerPageComboBoxItem>();
+			_rememberedSettings = new Dictionary<string, CAPartnerPageComboBoxItem>();
 			// Seeds the placeholder so the list is never empty before the first population.
 			ResetComboItemList();
 			
@@ -372,15 +386,27 @@
 				BeginInvoke(new MethodInvoker(PopulateComboBox));
 				return;
 			}
-			// Every item is replaced, so edits made to any contact are discarded and new items
-			// start from default values.
+			// Every item is replaced, so the settings edited for each friend are remembered first
+			// and copied into that friend's new item below.
+			RememberContactSettings();
 			ResetComboItemList();
 			if (UserSettings.Settings.IsSkypeAPIAttached())
 			{
+				// Remembered settings belong to the Skype user they were made under; a different
+				// attached user starts every friend from default values.
+				string localHandle = UserSettings.Settings.Skype.CurrentUser.Handle;
+				if (localHandle != _currentLocalHandle)
+				{
+					_rememberedSettings.Clear();
+					_currentLocalHandle = localHandle;
+				}
+				
 				// With the Skype API detached, only the placeholder remains.
 				foreach (SKYPE4COMLib.User user in UserSettings.Settings.Skype.Friends)
 				{
-					_comboItems.Add(new CAPartnerPageComboBoxItem(user));
+					CAPartnerPageComboBoxItem friendItem = new CAPartnerPageComboBoxItem(user);
+					RestoreContactSettings(friendItem);
+					_comboItems.Add(friendItem);
 				}
 			}
 			_comboItems.Sort();
@@ -410,6 +436,45 @@
 			_comboItems.Clear();
 			// The null-user item renders as the select-a-partner prompt in ToString.
 			_comboItems.Add(new CAPartnerPageComboBoxItem(null));
+		}
+
+		/// <summary>
+		/// Remembers every friend item whose settings differ from its defaults, and forgets friends
+		/// whose settings were set back to the defaults. Makes no Skype calls, so it is safe while
+		/// the API is detached.
+		/// </summary>
+		void RememberContactSettings()
+		{
+			foreach (CAPartnerPageComboBoxItem item in _comboItems)
+			{
+				// The placeholder has no handle and carries no contact's settings.
+				if (item.Handle == null)
+				{
+					continue;
+				}
+				
+				if (item.HasCustomSettings)
+				{
+					_rememberedSettings[item.Handle] = item;
+				}
+				else
+				{
+					_rememberedSettings.Remove(item.Handle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the remembered settings of the item's friend, if there are any, into the item.
+		/// </summary>
+		void RestoreContactSettings(CAPartnerPageComboBoxItem item)
+		{
+			CAPartnerPageComboBoxItem remembered;
+			
+			if (item.Handle != null && _rememberedSettings.TryGetValue(item.Handle, out remembered))
+			{
+				item.CopySettingsFrom(remembered);
+			}
 		}
 
 		// Raise the event.
@@ -868,6 +933,13 @@
 			bool _backupTo;
 			bool _backupFrom;
 			
+			/// <summary>
+			/// The friend's handle and the display name the item started with, captured at
+			/// construction so that no Skype call is needed to compare or copy settings later.
+			/// </summary>
+			string _handle;
+			string _defaultDisplayName;
+			
 			#region Constructor
 			
 			/// <summary>
@@ -887,6 +959,8 @@
 				
 				if (user != null)
 				{
+					_handle = user.Handle;
+					
 					// The display name falls back to the handle when the full name is null or
 					// empty; the placeholder keeps an empty name.
 					if ((user.FullName != null) && (user.FullName.Length > 0))
@@ -898,6 +972,8 @@
 						_displayName = user.Handle;
 					}
 				}
+				
+				_defaultDisplayName = _displayName;
 			}
 			
 			#endregion
@@ -938,6 +1014,25 @@
 				return strReturn;
 			}
 			
+			/// <summary>
+			/// Copies the settings the user edited for the same friend from an earlier item. A
+			/// display name that was left at its default is not copied, so a changed Skype full
+			/// name still shows through.
+			/// </summary>
+			/// <param name="other">The earlier item of the same friend.</param>
+			public void CopySettingsFrom(CAPartnerPageComboBoxItem other)
+			{
+				_quota = other._quota;
+				_email = other._email;
+				_backupTo = other._backupTo;
+				_backupFrom = other._backupFrom;
+				
+				if (other._displayName != other._defaultDisplayName)
+				{
+					_displayName = other._displayName;
+				}
+			}
+			
 			#endregion
 			
 			#region Public properties
@@ -950,6 +1045,32 @@
 				get
 				{
 					return _user;
+				}
+			}
+			
+			/// <summary>
+			/// Gets the friend's handle, or null for the placeholder.
+			/// </summary>
+			public string Handle
+			{
+				get
+				{
+					return _handle;
+				}
+			}
+			
+			/// <summary>
+			/// Gets whether any setting differs from the defaults the item was created with.
+			/// </summary>
+			public bool HasCustomSettings
+			{
+				get
+				{
+					return _quota != BackupPartner.DefaultQuotaGB ||
+						!String.IsNullOrEmpty(_email) ||
+						_displayName != _defaultDisplayName ||
+						!_backupTo ||
+						!_backupFrom;
 				}
 			}
 
